Chat in online games has no memory of what the player has already said. Each time chat opens the field is empty, so repeating or correcting a message means typing it all again in the middle of a game. While chat is open, the Up and Down arrow keys should step back and forth through the last twenty messages sent, without listing immediate repeats twice. Unsent typing must come back when the player steps past the newest message. Releasing an arrow key that was already held when chat opened must not change the text.

When a message goes out, SendChatPanel hands chatInput.uiInput.value to NM.inst.SendChatMessage and moves straight on to fading the widget and clearing inChat. Nothing keeps the text. The next time the panel opens, OpenChatPanel ends by setting the field to string.Empty. Between those two points the message is simply gone from this class, and that is the whole cause: there is no stored copy that a key press could bring back.

The polling side has the same gap. The last thing Update tests while chat is open is GetCancelChatInput, and if that is false the frame ends with nothing done. That makes it the natural spot for a further test: by then neither closing action has fired, so a recall step can never compete with sending or cancelling in the same frame.

I need three pieces of state. A list holds the sent messages, oldest first. An index says which one is in the field. A string holds whatever the player has typed but not sent. I let the index equal the list's count when the player's own text is showing, which avoids a separate browsing flag and makes the draft behave like one extra entry after the newest message. Moving up is minus one, moving down is plus one, and the valid range is zero to the count inclusive.

Take a concrete run. The player has sent "hello" and then "ready", opens chat, and types "wai". With the present lines, the arrows reach no code here that alters the text, so the field still reads "wai". With the new lines the index starts at 2. Up stores "wai" as unsent and shows "ready" at index 1, and another Up shows "hello" at index 0. A third Up computes a target of -1 and returns without touching anything. Two Downs then show "ready" and finally "wai" again.

Recalled text can be edited, and I don't want that typing to vanish either. So before moving, I compare the field with the stored entry at the current index, and if they differ I keep the field's content as the unsent text. If "ready" becomes "ready now" and the player presses Up, "hello" appears, and two Downs later "ready now" is back. This replaces an earlier draft such as "wai", but there is only one slot and the latest typing seems the right thing to hold.

The stored messages themselves never change while browsing. Altering "ready" to "ready now" leaves "ready" in the list, and "ready now" only joins it if it is sent. That matches what really happened in the conversation, and it means stepping around can't damage the record.

The arrow keys need more care than a plain key test. A player may well be moving the character with the arrows at the moment chat opens. If I only looked for a release, letting go of Up just after opening would drop the last message into an empty field, which is surprising and could end up being sent. So I note an arrow when it goes down while chat is being polled, and act only on the release of that same key. OpenChatPanel clears the note, so a press from before the panel opened counts for nothing.

Acting on the press alone would also solve that, and it is simpler. I prefer the release because the input field probably responds to arrow presses itself by moving its caret. If the text were replaced on the press, the field might then shift the caret to the start of the recalled message. By the time the key comes up, that handling should be finished. If both arrows are pressed, the later one wins, and once it is released the other does nothing until pressed afresh.

Remembering belongs inside the existing condition in SendChatPanel, right after the send call. That condition already drops empty text and a lone T in either case, so those never reach the list: sending "t" leaves it exactly as it was. Recording before the condition would instead fill the list with entries that were never said, and the player would step through blanks.

Immediate repeats are worth collapsing. Someone who sends "go" three times in a row should need two Ups, not four, to reach the message before it, so a message equal to the newest entry isn't stored again. An older duplicate stays: "go", "wait", "go" remains three entries, because removing the first would misrepresent the order. The comparison is exact, so "Go" and "go" count as different messages.

The list also needs a ceiling, as a long session could otherwise grow it indefinitely. Twenty is plenty to step through one key at a time. When the list already holds twenty and a new message arrives, the oldest is removed first, so the twenty-first message leaves entries two to twenty-one. Removing from the front of so short a list costs nothing that matters. The messages live only in memory, so nothing is written to disk.

The index has to be right at the start of every session in the panel, since sending may have changed the list's length. I set it in one place, at the end of OpenChatPanel beside the line that empties the field, together with the unsent text and the noted key. Doing it on each closing path would mean repeating it. NM calls CloseChatPanel directly, and that method can stay as it is because whatever it leaves behind is overwritten on the next opening.

I leave the controller out. Arrow keys are keyboard input, and the dpad probably already has a part in opening these panels, so giving it a second meaning here would risk confusion for little gain. The new key test carries the same isOnlineGame check that begins GetOpenOnlineMenu, returning zero outside an online game so that it reads like its neighbours. The class comment gains a sentence about recall, and the generic collections import is needed for the list.

A test should pin down the boundaries. With nothing sent, Up and Down must leave typed text alone, because the targets -1 and 1 both fall outside a range of zero to zero. Up at the oldest entry and Down at the draft must do nothing. Beyond that I would check that the draft survives a round trip, that an edited recall is kept, that a twenty-first message evicts only the first, that a doubled message appears once, and that releasing an arrow held since before opening changes nothing.

@@ -3,9 +3,12 @@
  * joined and left, shows key or button hints for the current input mode, and turns polled input
  * into opening the server list or the chat box. Update checks the Get*Input helpers each frame;
  * OpenChatPanel, SendChatPanel and CloseChatPanel share the inChat flag and turn the character
- * controller's isReady off while chat is open and back on when it closes.
+ * controller's isReady off while chat is open and back on when it closes. While chat is open the
+ * Up and Down arrow keys step through the messages sent earlier, with the unsent text kept as the
+ * entry after the newest one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIOnlineServices : MonoBehaviour 
 {
@@ -28,6 +31,18 @@
 	
 	bool inChat;
 	
+	// Messages sent from this panel, oldest first; the oldest is dropped once the limit is reached.
+	const int maxSentMessages = 20;
+	List<string> sentMessages = new List<string>();
+	
+	// Position in sentMessages of the text in the field. A value equal to sentMessages.Count means
+	// the player's own unsent text is showing rather than a recalled message.
+	int recallIndex;
+	string unsentText = string.Empty;
+	
+	// Arrow key pressed since chat opened and not released yet, or None.
+	KeyCode heldRecallKey = KeyCode.None;
+	
 	public UISprite ySprite;
 	public UISprite dpadSprite;
 	bool yState;
@@ -148,6 +163,12 @@
 			{
 				CloseChatPanel();
 			}
+			else
+			{
+				int recallStep = GetRecallStep();
+				if(recallStep != 0)
+					RecallChatMessage(recallStep);
+			}
 		}
 		
 	}
@@ -236,6 +257,29 @@
 			return true;
 		
 		return false;
+	}
+	
+	// Returns -1 to step to an older message, 1 to step to a newer one and 0 for no step.
+	int GetRecallStep()
+	{
+		if(!NM.inst.isOnlineGame)
+			return 0;
+		
+		// An arrow counts only if it also went down while chat was open, so letting go of a key
+		// that was held for movement when chat opened does not replace the text.
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			heldRecallKey = KeyCode.UpArrow;
+		else
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+			heldRecallKey = KeyCode.DownArrow;
+		
+		// The step happens on release, after the input field has dealt with the press itself.
+		if(heldRecallKey == KeyCode.None || !Input.GetKeyUp(heldRecallKey))
+			return 0;
+		
+		int step = heldRecallKey == KeyCode.UpArrow ? -1 : 1;
+		heldRecallKey = KeyCode.None;
+		return step;
 	}
 	
 	bool GetOpenOnlineMenu()
@@ -328,6 +372,11 @@
 		if(!chatInput.uiInput.isSelected)
 			chatInput.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 		chatInput.uiInput.value = string.Empty;
+		
+		// Every opening starts on an empty unsent text, one step below the newest sent message.
+		recallIndex = sentMessages.Count;
+		unsentText = string.Empty;
+		heldRecallKey = KeyCode.None;
 	}
 	
 	public void CloseChatPanel()
@@ -351,6 +400,7 @@
 		if(!string.IsNullOrEmpty(chatInput.uiInput.value) && chatInput.uiInput.value.ToUpper() != "T")
 		{
 			NM.inst.SendChatMessage(chatInput.uiInput.value);
+			RememberChatMessage(chatInput.uiInput.value);
 		}
 		TweenAlpha.Begin(chatWidget.cachedGameObject, 0.2f, 0f);
 		inChat = false;
@@ -360,6 +410,38 @@
 			GM.theCharacter.controller.isReady = true;
 	}
 	
+	void RememberChatMessage(string message)
+	{
+		// Sending the same text several times in a row leaves a single entry to step over.
+		if(sentMessages.Count > 0 && sentMessages[sentMessages.Count - 1] == message)
+			return;
+		
+		if(sentMessages.Count == maxSentMessages)
+			sentMessages.RemoveAt(0);
+		
+		sentMessages.Add(message);
+	}
+	
+	void RecallChatMessage(int step)
+	{
+		// Stepping past the oldest message or below the unsent text leaves the field alone.
+		int target = recallIndex + step;
+		if(target < 0 || target > sentMessages.Count)
+			return;
+		
+		// A recalled message that has been edited counts as unsent text too, so the typing is
+		// still there after stepping away from it.
+		string current = chatInput.uiInput.value;
+		if(recallIndex == sentMessages.Count || current != sentMessages[recallIndex])
+			unsentText = current;
+		
+		recallIndex = target;
+		if(recallIndex == sentMessages.Count)
+			chatInput.uiInput.value = unsentText;
+		else
+			chatInput.uiInput.value = sentMessages[recallIndex];
+	}
+	
 	void OnDestroy()
 	{
 		// Stops pending slide tweens so none keeps running on a destroyed transform.
